The job form trusts each text field from the moment it first passes its length check. A user can go back, shorten or clear the title, description, contact or price, and pressing save still posts the job. The save-button check is also copied into three handlers, and the copies disagree. The photo's file name only turns green if the upload happens to finish last. A failed re-upload leaves the button showing, so the earlier photo URL can still be saved. Save should re-check every field, mark each one that fails, take the user to the first failure and send nothing until all pass.

Today the form moves forward one step at a time. Each text field is judged each time it loses focus. If it passes, its label gets a green "*" and the next section opens. Only its Unfocused handler judges it again after that, and a later failure there only turns the label red. The save button is shown by whichever of the category picker, the city picker or the photo upload completes last. Each of those handlers repeats the same three-part test, `CityPikerState == true && CategoryPikerState == true && Photo == true`. When the button is tapped, `onSave` sets `IsBusy`, reads `txttitle.Text`, `txtdiscrep.Text`, `txtcontent.Text` and `txtprice.Text` as they stand, and builds the `Jobs` object. It checks none of them.

That gap is real. Take a title typed as "Baker". It is five characters, so it passes. Later the user returns and deletes it down to "Bak". Nothing in `onSave` looks at the length, so `JobTitle` goes out as "Bak" and the server gets a posting the form was meant to reject. A cleared field is worse: `txttitle.Text` may then be empty or null, and it is sent just the same. The labels can even show a stale green "*" beside a field that no longer qualifies.

The copied gate has two smaller faults of its own. In the photo handler, `FileImage.TextColor = Color.Green` sits inside the gate. Suppose the upload returns "\"1\"" while a picker is still unset. The gate fails, the colour is skipped, and the picker handlers that later show the button never touch `FileImage`. So in the common order, photo first and pickers after, the file name never turns green. The else branch has the second fault. A failed re-upload sets `Photo = false`, but the button already on screen stays visible. `Settings.JobPhoto` still holds the URL from the earlier successful upload, so a tap on save posts a photo the user just tried to replace.

I want one place that decides whether the button shows. I also want a real check in `onSave` before anything goes out. The gate becomes a small method that sets `ButtonLayout.IsVisible` from the three flags and returns the result. The category and city handlers call it, and then scroll exactly as they do now when it reports the button shown. The photo handler calls it in both branches. On success it keeps the awaited scroll and the early `return`. On failure it now hides the button, because the flags no longer all hold. The green colour moves out of the gate and is set as soon as the server accepts the upload.

I am deliberately not folding the four text fields into that visibility decision. I considered it first. It would need every focus handler to refresh the button too, or the form reaches a dead end. Picture a shortened title that hides the button during a picker change. The user fixes the title and tabs away, and no one shows the button again. Keeping the button tied to the pickers and photo, and validating the text at save time, avoids that trap. It also keeps the reveal chain as it is. The user still sees the button, taps it, and is told exactly what is wrong.

For the save-time check I add a helper that marks a label the way the focus handlers already do: "*" in green when the text has at least the minimum length, otherwise the given message in red. It returns whether the text passed. It treats null as failing, just as the handlers' `!= null` checks do, and an empty string fails any minimum of one or more. A second helper runs it for all four fields using the existing message texts. The title uses at least 5 characters, which matches the summary on `Txttitle_Unfocused`. The description, contact and price use 11, 5 and 2, chosen to mirror the handlers' comparisons: more than 10, more than 4, and at least 2. It returns the first field that fails, or null when all pass.

I run all four checks before choosing which field to return, rather than stopping at the first failure. That way every bad label turns red in one tap, not one per tap. The order of precedence is title, description, contact, then price, the same order as the form.

`onSave` calls that helper at the top of its `try`, before `IsBusy = true`. If a field comes back, it shows an error, awaits `scroler.ScrollToAsync` on that field with `ScrollToPosition.Center`, focuses it and returns. The `return` runs the existing `finally`, which only sets `IsBusy = false`, so that is harmless. Because the check sits inside the `try`, a scroll failure lands in the existing catch with its existing message, not in an unobserved exception from an async void method. The error text is new, a short Arabic "please complete all fields" shown for 3500 ms like the others.

The helper returns `View` because both kinds of input control are views. I do not rely on whether the description is a single-line entry or a multi-line editor; `Focus()` and scrolling work on either.

Focusing the failing field has one side effect. When the user later leaves it, that field's own Unfocused handler runs as usual. It re-marks the label and may move focus onward. I think that is the right behaviour, since it is the same path as first entry. The sections never hide again, so the field being scrolled to is always on screen.

Two examples compare the lines before and after. First, title "Bak" with everything else valid, both pickers chosen and the photo accepted. Today `onSave` builds a `Jobs` with `JobTitle = "Bak"` and calls `serviceManager.AddJobs`. With the new lines, the title label reads "لايمكن ترك الأسم فارغ" in red, the error appears, the view scrolls to `txttitle`, and `AddJobs` is never called. Second, a photo accepted while both pickers are still unset. Today `FileImage` keeps its default colour even after both pickers are chosen. With the new lines it turns green the moment the result equals "\"1\"", and the button appears as soon as the second picker is chosen.

The comments that the new behaviour makes false need correcting too. The file header says whichever of the three finishes last shows the button and that `onSave` simply reads the settings back. It now mentions the hide after a failed re-upload and the field re-check. The comment in the category handler about each handler repeating the check goes, because the check lives in one place. The photo handler's note that the green colour waits on the pickers is no longer true. Its note that `Photo = false` only prevents a reveal now also says that it hides a shown button.

Some things stay as they are. The `Jobs` fields, `Convert.ToInt16(Settings.Category)`, the "Ok" and "No" handling, the messages already in the file and the reveal chain are all unchanged. `new AddJobs()` from the main page still builds the popup the same way. `ServiceManager.AddJobs(Jobs, string)` is called with the same arguments. It is simply not called when a field fails. The scroll after a picker or the photo completes the trio is unchanged as well, awaited in the photo handler and not in the pickers.

A test should pin down several cases. A title cut below five characters after the contact section opened must block the save and leave the popup open, and no request may reach the `api/JobsFind/AddJobs` route. All four fields failing at once must mark all four labels, with focus going to the title. A valid form must still post and close with the success message. On the photo side, an accepted upload must turn the file name green whatever the picker state. A failed re-upload after the button was shown must hide it again.

@@ -4,8 +4,9 @@
  * checks its entry's length and reveals the next section in the chain: contact, then price, then
  * photo, then pickers. The pickers and the photo upload each write to shared Settings values
  * (Category, City, JobPhoto) and set a flag. Whichever of the three finishes last shows the save
- * button. onSave reads those Settings values back, builds a Jobs object and sends it with the
- * access token through ServiceManager.AddJobs.
+ * button, and a failed re-upload hides it again. onSave first re-checks the four text fields and
+ * stops at the first one that fails; otherwise it reads those Settings values back, builds a Jobs
+ * object and sends it with the access token through ServiceManager.AddJobs.
  */
 using Acr.UserDialogs;
 using App1.Helpers;
@@ -122,11 +123,10 @@
                 // Stored as text; onSave turns it back into a number with Convert.ToInt16.
                 Settings.Category = cat;
                 CategoryPikerState = true;
-                // The category, city and photo handlers each repeat this check, so whichever
-                // completes last reveals the save button.
-                if (CityPikerState == true && CategoryPikerState == true && Photo == true)
-                {
-                    ButtonLayout.IsVisible = true;
+                // UpdateSaveButton is the one place that decides; whichever of the pickers and the
+                // photo completes last reveals the save button.
+                if (UpdateSaveButton())
+                {
                     scroler.ScrollToAsync(ButtonLayout, ScrollToPosition.End, true);
                 }
 
@@ -145,9 +145,8 @@
         {
             Settings.City = Citypickar.Items[Citypickar.SelectedIndex];
             CityPikerState = true;
-            if (CityPikerState == true && CategoryPikerState == true && Photo == true)
-            {
-                ButtonLayout.IsVisible = true;
+            if (UpdateSaveButton())
+            {
                 scroler.ScrollToAsync(ButtonLayout, ScrollToPosition.End, true);
             }
 
@@ -209,13 +208,14 @@
                 {
                     Settings.JobPhoto = newuri;
                     Photo = true;
-
-                    // If a picker is still unset, the green colour and button wait; the picker
-                    // handlers reveal the button later because Photo is now true.
-                    if (CityPikerState == true && CategoryPikerState == true && Photo == true)
+                    // The file name turns green as soon as the upload is accepted, even while a
+                    // picker is still unset.
+                    FileImage.TextColor = Color.Green;
+
+                    // If a picker is still unset, the button waits; the picker handlers reveal it
+                    // later because Photo is now true.
+                    if (UpdateSaveButton())
                     {
-                        FileImage.TextColor = Color.Green;
-                        ButtonLayout.IsVisible = true;
                         await scroler.ScrollToAsync(ButtonLayout, ScrollToPosition.End, true);
                         return;
                     }
@@ -224,8 +224,11 @@
                 {
                     FileImage.Text = "حصل خطأ يرجى تحميل الصورة من جديد";
                     FileImage.TextColor = Color.Red;
-                    // Photo set to false keeps the picker handlers from revealing the save button.
+                    // Photo set to false hides a save button that an earlier upload had shown, so
+                    // the previous Settings.JobPhoto cannot be saved by mistake, and keeps the
+                    // picker handlers from revealing it.
                     Photo = false;
+                    UpdateSaveButton();
 
                     UserDialogs.Instance.ShowError("حصل خطأ يرجى تحميل الصورة من جديد", 3500);
                 }
@@ -244,6 +247,18 @@
         {
             try
             {
+
+                // A field can be shortened or cleared after its section opened, so all four are
+                // checked again and every failing label is marked. Nothing is sent until they
+                // pass; the view scrolls to the first failing field and focuses it.
+                var invalidField = FirstInvalidField();
+                if (invalidField != null)
+                {
+                    UserDialogs.Instance.ShowError("يرجى إكمال جميع الحقول", 3500);
+                    await scroler.ScrollToAsync(invalidField, ScrollToPosition.Center, true);
+                    invalidField.Focus();
+                    return;
+                }
 
                 IsBusy = true;
                 // Settings.Category is "0" when no category matched, which converts to 0. A
@@ -335,6 +350,53 @@
         }
 
         /// <summary>
+        /// The one place that decides whether the save button shows: both pickers chosen and a
+        /// photo accepted. It also hides the button when one of them no longer holds. Returns
+        /// whether the button is shown, so callers can scroll to it.
+        /// </summary>
+        bool UpdateSaveButton()
+        {
+            ButtonLayout.IsVisible = CityPikerState && CategoryPikerState && Photo;
+            return ButtonLayout.IsVisible;
+        }
+
+        /// <summary>
+        /// Marks one field's label the way its Unfocused handler does: a green "*" when the text
+        /// has at least minLength characters, otherwise the message in red. Returns whether it
+        /// passed.
+        /// </summary>
+        bool CheckField(string text, int minLength, Label label, string message)
+        {
+            var ok = text != null && text.Length >= minLength;
+            label.Text = ok ? "*" : message;
+            label.TextColor = ok ? Color.Green : Color.Red;
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs all four length rules again with the same limits as the Unfocused handlers below
+        /// and marks every label, not only the first failing one. Returns the first field that
+        /// fails in form order, or null when all pass.
+        /// </summary>
+        View FirstInvalidField()
+        {
+            var titleOk = CheckField(txttitle.Text, 5, txttitleLable, "لايمكن ترك الأسم فارغ");
+            var discrepOk = CheckField(txtdiscrep.Text, 11, txtdiscrepLable, "لايمكن ترك الوصف فارغ");
+            var contentOk = CheckField(txtcontent.Text, 5, txtcontentLable, "لايمكن ترك معلومات التواصل فارغ");
+            var priceOk = CheckField(txtprice.Text, 2, txtpriceLable, "لايمكن ترك السعر فارغ");
+
+            if (!titleOk)
+                return txttitle;
+            if (!discrepOk)
+                return txtdiscrep;
+            if (!contentOk)
+                return txtcontent;
+            if (!priceOk)
+                return txtprice;
+            return null;
+        }
+
+        /// <summary>
         /// A title needs at least 5 characters. For example, "Cook" (4) shows the red message,
         /// while "Baker" (5) reveals the contact section and moves focus to the description.
         /// </summary>
